The on-screen controls always put the movement buttons on the left of the bottom strip and the camera and turning buttons on the right. Players who prefer to steer with the right thumb have no way to change that, and a scene author can only get the other arrangement by rewriting the drawing code. Please offer a setting in the Inspector that exchanges the two groups, so movement sits on the right and camera and turning on the left. It should be off by default, so existing scenes look and behave as they do now, and it should take effect while the game is running.

The strip is drawn in one long OnGUI body. It opens an area and a horizontal group, draws the movement buttons in a vertical group, puts a FlexibleSpace after it, then draws a second vertical group for camera height and turning, and closes everything. Which side a group lands on is decided purely by the order of those statements. Nothing in the component holds that choice, so there is nothing to set: the class comment states the arrangement as a fixed fact, with the left cluster moving and the right cluster looking and turning.

That matters for a control scheme meant to be held down. RepeatButton fires for as long as the button is pressed, so the hand that does the moving is busy most of the time, and which hand that should be is a matter of preference. A public bool on the component, swapSides, is the smallest thing that covers it. Unity shows it in the Inspector, and a settings screen can write to it at run time as well. I default it to false, which is also what a scene saved before the field existed ends up with.

Because position follows from drawing order, the swap only has to change that order. To do so without writing the buttons twice, I want each vertical group in its own method, DrawMoveCluster and DrawLookCluster, each running from its BeginVertical to its EndVertical. OnGUI then keeps what belongs to the strip as a whole: the area, the outer horizontal group, the FlexibleSpace between the clusters, and the decision about who goes first. The split falls exactly where the vertical groups already begin and end, so the buttons inside need no change.

I considered two other routes. Branching inside the existing body would mean two copies of every button, and a later tweak to one copy would easily miss the other. Mirroring the whole strip through the GUI matrix would flip the labels too, and it would reverse the buttons within each cluster, so the one that moves left would sit on the right of its group. Exchanging whole clusters keeps each one reading the way it does today, which is what someone changing hands expects.

Concretely, with the present code every pass emits movement, flexible gap, camera and turning, in that order from left to right, whatever anyone wants. With swapSides false the new OnGUI calls DrawMoveCluster, then FlexibleSpace, then DrawLookCluster, which is the same sequence inside the same area and the same horizontal group. With swapSides true it calls DrawLookCluster, then FlexibleSpace, then DrawMoveCluster, so the camera and turning buttons come first from the left and movement ends up on the right.

The begin and end calls have to stay balanced in both branches. Each cluster method closes the vertical group it opens, and OnGUI closes its own horizontal group and area after the second cluster, so neither order can leave a group open. The FlexibleSpace stays outside both methods for the same reason: it belongs between the clusters, not to either of them, and is emitted exactly once in either arrangement.

The flag is read directly on each pass, so flipping it during play shows up without restarting the component. The one awkward moment is flipping it while a button is held: IMGUI identifies controls largely by the order they are drawn in, so the press could probably carry over to the button that takes the same place in that order. That ends when the finger lifts, and a settings screen is unlikely to change the flag mid-press, so I leave it alone rather than hold back the switch.

The class comment has to change along with this, since left and right stop being fixed; I describe the clusters by what they do and say where each sits by default. A check should pin down that the default arrangement matches today's, that the setting exchanges the clusters while each keeps its own internal order, and that movement and camera buttons still do their own jobs after the exchange. I would avoid asserting exact pixel positions, because the flexible spaces share out whatever width the strip has.

@@ -1,13 +1,18 @@
 /*
- * Draws on-screen buttons in a strip along the bottom of the screen. The left cluster moves the
- * CharacterController relative to the object's facing. The right cluster raises or lowers
- * ThirdPersonCamera.height and turns the character through ThirdPersonController. RepeatButton
+ * Draws on-screen buttons in a strip along the bottom of the screen. The move cluster moves the
+ * CharacterController relative to the object's facing. The look cluster raises or lowers
+ * ThirdPersonCamera.height and turns the character through ThirdPersonController. The move cluster
+ * sits on the left and the look cluster on the right, unless swapSides is set. RepeatButton
  * returns true on every OnGUI pass while it is held, so each action repeats for as long as its
  * button is pressed.
  */
 using UnityEngine;
 
 public class ThirdPersonGUI : MonoBehaviour {
+    // Puts the look cluster on the left and the move cluster on the right, for players who prefer
+    // to move with the right thumb. Read on every OnGUI pass, so it can be changed during play.
+    public bool swapSides = false;
+
     CharacterController controller;
     ThirdPersonController tpc;
     ThirdPersonCamera tpCam;
@@ -28,6 +33,28 @@
     void OnGUI () {
 	    GUILayout.BeginArea(area);
 	    GUILayout.BeginHorizontal();
+
+	    // The cluster drawn first ends up on the left.
+	    if (swapSides) {
+		DrawLookCluster();
+	    } else {
+		DrawMoveCluster();
+	    }
+
+	    GUILayout.FlexibleSpace();
+
+	    if (swapSides) {
+		DrawMoveCluster();
+	    } else {
+		DrawLookCluster();
+	    }
+
+	    GUILayout.EndHorizontal();
+	    GUILayout.EndArea();
+    }
+
+    // Buttons that move the character. Must be called inside the strip's horizontal group.
+    void DrawMoveCluster () {
 	    GUILayout.BeginVertical();
 
 	    GUILayout.BeginHorizontal();
@@ -55,9 +82,11 @@
             GUILayout.FlexibleSpace();
 		    GUILayout.EndHorizontal();
 		    GUILayout.EndVertical();
+    }
 
-		    GUILayout.FlexibleSpace();
-
+    // Buttons that change the camera height and turn the character. Must be called inside the
+    // strip's horizontal group.
+    void DrawLookCluster () {
 		    GUILayout.BeginVertical();
 
 		    GUILayout.BeginHorizontal();
@@ -87,7 +116,5 @@
             GUILayout.FlexibleSpace();
 		    GUILayout.EndHorizontal();
 		    GUILayout.EndVertical();
-		    GUILayout.EndHorizontal();
-		    GUILayout.EndArea();
-	    }
+    }
 }
